The fill colour of slabs and quads should follow the chosen colour mode everywhere it applies. Today the slab displacement view ignores the layer mode and paints unselected slabs in the plain slab colour, though the normal slab view uses the layer colour. In material mode, a quad whose material has no template takes the colour of whichever quad was drawn before it; it should take the quad settings colour. The rule that colours elements by their loads is also written out nine times, so it should exist once, with the same load colours as now.

The fill colour of slabs and quads is decided in three places: the normal slab drawing, the slab displacement drawing and the quad drawing. Each has its own switch on ViewColorElement, and the three have drifted apart. Two of the differences are visible on screen, and the rest is one load rule repeated until it is hard to see what differs between the copies. I want to settle the colours and the repetition together, because the repetition is what hides the differences.

The first visible problem is the layer mode for slabs. The normal slab switch has a byLayer case that reads Collections.Layers.Get(s.LayerKey).Color. The displacement switch has no such case. An unselected slab there starts from _slabSettings.Color, nothing in the switch matches byLayer, and the slab goes to DrawDisplacements in the settings colour. Someone who colours a model by layer and then looks at displacements loses the layer colours without any hint why.

Take a slab on a layer whose colour is red, with a grey slab settings colour and the mode set to byLayer. In the normal view it is red. In the displacement view the present lines give grey. With a byLayer case in the displacement switch that reads the same layer lookup, it is red in both. A selected slab in the displacement view is still drawn in _colorSelected, since that branch comes before the switch and I leave it alone.

The second problem is in the quad loop. quadColor is declared and set to QuadSettings.Color before the foreach, so it lives across iterations. Most modes assign it for every quad and hide this. The byMaterial case assigns it only when Collections.Templates contains q.MaterialKey, and otherwise keeps what quadColor already holds. For the first quad that is the settings colour; for every later one it is whatever the previous quad left behind.

Suppose the settings colour is grey and three unselected quads are drawn in order: the first has a material template coloured green, the second has a material key with no template, the third has a template coloured blue. The present lines give green, green, blue. The second quad looks as if it were made of the first quad's material, which is false information in a view whose whole purpose is to show materials. If the order changes so that the second quad comes after the blue one, it turns blue. With the colour started afresh inside the loop the result is green, grey, blue, whatever the order.

I fix this by moving the declaration into the loop body, not by adding an else branch to the byMaterial case. An else would cure only that case, while the cause is that a per-quad value outlives its quad. Declaring it per iteration also covers any mode that has no case in the switch. It keeps QuadSettings.Color as the starting value, so the first quad gets exactly what it gets today. The comment on the material case says the colour already held is kept, which would no longer tell the reader anything useful, so it has to speak of the settings colour instead.

The third part is the load rule. For point, line and area loads, in each of the three drawing methods, the code asks for the loads of that type on the element and then chooses among three outcomes. Exactly one load whose IdLoadTemplate is in Collections.Templates gives the template's ColorXNA. Any other non-empty set gives the settings colour of that load type. A null or empty set gives _colorUnloadedElement. That is nine copies that differ only in variable names, the operation called and the settings object.

I move the choice into one private method, LoadFillColor, which takes the collections, the loads and the settings colour to use when there is no single template to show. Each case keeps its own call to GetPointLoadElements, GetLineLoadElements or GetAreaLoadElements and passes the result in. The switches then show just what is specific to each mode, and a missing case such as byLayer is easy to notice.

I considered going further and having one method take the element and the mode and fetch the loads itself. The calls are made today with a Slab or a Quad as the argument, and whether those operations accept the common Element base type still has to be checked. Keeping the calls where they are means each one binds exactly as it does now. I also considered one shared slab switch for both slab views, but the normal drawing starts from SlabSettings.Color and the displacement view from _slabSettings.Color. These are probably the same object, yet I have no need to depend on it.

The parameter type is IEnumerable of LoadElement. The present code indexes the results with [0] and reads IdLoadTemplate from the first entry, so they are probably lists of the concrete load classes. Such lists convert to a sequence of the base class without copying, and using First in place of the index gives the same entry. If one of the operations returned something else, the compiler would reject the call, so there is no quiet failure there.

The order of the tests changes slightly inside the method but not the outcomes. It counts first, with null counting as zero, and returns the unloaded colour for zero. For a count of one it looks for the template and returns its colour if there is one. Everything left, meaning a single load without a template or several loads, gets the settings colour. Two point loads that both have templates still give _PointLoadSettings.Color, and one line load with a missing template still gives _LineLoadSettings.Color, just as the present conditions do.

One small difference is that the settings colour is now read before it is known to be needed, because it is passed as an argument. That is only a property read on settings this same code already uses, so I see no cost worth avoiding. The call that fetches the loads still runs once per element, and only in the mode that needs it.

Nothing changes for callers. DrawQuads, DrawSlabs and DrawSlabsDisplacements are called elsewhere in the drawer with just the collections, and those calls keep the same signatures. What a user notices is limited to two things: layer colours appear in the slab displacement view, and quads without a material template are drawn in the quad settings colour. Two comments in the displacement method also need care, since one says byLayer has no case there and the other says a selected slab skips only load-based colouring.

These methods draw straight to the device, so a test is easiest at the level of the colour chosen. It should pin down the load rule with null, an empty set, one load with a template, one without, and two with templates. It should also check the green, grey, blue sequence for quads in material mode, including a second order of the same quads, and that a slab in layer mode gets the same colour in both slab views. A selected slab in the displacement view should still come out in the selection colour.

@@ -73,6 +73,27 @@
         }
 
         /// <summary>
+        /// Fill color of an element in the load modes, chosen from the loads of one type found on
+        /// it. A single load whose template exists gives the template color, any other non-empty
+        /// set gives settingsColor, and no loads at all give the unloaded color.
+        /// </summary>
+        private static Color LoadFillColor(Collections Collections, IEnumerable<LoadElement> loads, Color settingsColor)
+        {
+            int count = loads == null ? 0 : loads.Count();
+            if (count == 0) return _colorUnloadedElement;
+            if (count == 1)
+            {
+                // A single load whose template is missing falls through to the settings color.
+                var templateKey = loads.First().IdLoadTemplate;
+                if (Collections.Templates.ContainsKey(templateKey))
+                {
+                    return Collections.Templates[templateKey].ColorXNA;
+                }
+            }
+            return settingsColor;
+        }
+
+        /// <summary>
         /// metodo per la visualizzazioni degli elementi slab
         /// </summary>
         private static void DrawSlabs(Collections Collections)
@@ -135,63 +156,18 @@
                         thisColor = Collections.Layers.Get(s.LayerKey).Color;
                         break;
 
-                        // The three load modes share one rule. Exactly one load whose template
-                        // exists uses that template's color. One or more loads otherwise use the
-                        // settings color for that load type. No loads at all use the unloaded
-                        // color.
+                        // The three load modes share the rule in LoadFillColor; each one passes the
+                        // loads of its own type and the settings color for that type.
                         case ViewColorElementEnum.byPointLoad:
-                        var pointLoadsSlabs = ModelManagement.Load.LoadElementOperations.GetPointLoadElements(Collections, s);
-                        // Example: a single point load with a known template gives the template
-                        // color. Two point loads give _PointLoadSettings.Color even if both
-                        // templates exist. A single load whose template is missing also falls
-                        // through to the settings color, because its count is still above zero.
-                        if (pointLoadsSlabs != null && pointLoadsSlabs.Count() == 1 && Collections.Templates.ContainsKey(pointLoadsSlabs[0].IdLoadTemplate))
-                        {
-                            thisColor = Collections.Templates[pointLoadsSlabs[0].IdLoadTemplate].ColorXNA;
-                        }
-                        else if (pointLoadsSlabs != null && pointLoadsSlabs.Count() > 0)
-                        {
-                            thisColor = _PointLoadSettings.Color;
-                        }
-                        else
-                        {
-                            thisColor = _colorUnloadedElement;
-                        }
+                        thisColor = LoadFillColor(Collections, ModelManagement.Load.LoadElementOperations.GetPointLoadElements(Collections, s), _PointLoadSettings.Color);
                         break;
 
-                        // Same three-way choice as the point-load case, based on the line loads
-                        // found for this slab.
                         case ViewColorElementEnum.byLineLoad:
-                        var lineLoads1 = ModelManagement.Load.LoadElementOperations.GetLineLoadElements(Collections, s);
-                        if (lineLoads1 != null && lineLoads1.Count() == 1 && Collections.Templates.ContainsKey(lineLoads1[0].IdLoadTemplate))
-                        {
-                            thisColor = Collections.Templates[lineLoads1[0].IdLoadTemplate].ColorXNA;
-                        }
-                        else if (lineLoads1 != null && lineLoads1.Count() > 0)
-                        {
-                            thisColor = _LineLoadSettings.Color;
-                        }
-                        else
-                        {
-                            thisColor = _colorUnloadedElement;
-                        }
+                        thisColor = LoadFillColor(Collections, ModelManagement.Load.LoadElementOperations.GetLineLoadElements(Collections, s), _LineLoadSettings.Color);
                         break;
 
-                        // Same three-way choice, based on the area loads found for this slab.
                         case ViewColorElementEnum.byAreaLoad:
-                        var areaLoadsSlabs = ModelManagement.Load.LoadElementOperations.GetAreaLoadElements(Collections, s);
-                        if (areaLoadsSlabs != null && areaLoadsSlabs.Count() == 1 && Collections.Templates.ContainsKey(areaLoadsSlabs[0].IdLoadTemplate))
-                        {
-                            thisColor = Collections.Templates[areaLoadsSlabs[0].IdLoadTemplate].ColorXNA;
-                        }
-                        else if (areaLoadsSlabs != null && areaLoadsSlabs.Count() > 0)
-                        {
-                            thisColor = _AreaLoadSettings.Color;
-                        }
-                        else
-                        {
-                            thisColor = _colorUnloadedElement;
-                        }
+                        thisColor = LoadFillColor(Collections, ModelManagement.Load.LoadElementOperations.GetAreaLoadElements(Collections, s), _AreaLoadSettings.Color);
                         break;
 
                     }
@@ -218,7 +194,7 @@
                 {
 
                     // A selected slab is drawn in the selection color at once and skips the
-                    // load-based coloring below.
+                    // layer and load coloring below.
                     if (s.Selected)
                         {
                             thisColor = _colorSelected;
@@ -227,62 +203,27 @@
                         else
                         {
                             thisColor = _slabSettings.Color;
-                            // For unselected slabs byElementType keeps the settings color, and
-                            // byLayer has no case here, so it also ends with the settings color in
-                            // this view.
+                            // For unselected slabs byElementType keeps the settings color; the
+                            // layer and load modes give the same colors as in DrawSlabs.
                             switch (_slabSettings.ViewColorElement)
                             {
                                 case ViewColorElementEnum.byElementType:
                                     break;
 
-                                // Same rule as in DrawSlabs: a single templated load gives its
-                                // template color, any other non-empty set gives the point-load
-                                // settings color, and none gives the unloaded color.
+                                case ViewColorElementEnum.byLayer:
+                                    thisColor = Collections.Layers.Get(s.LayerKey).Color;
+                                    break;
+
                                 case ViewColorElementEnum.byPointLoad:
-                                    var loadElementsP = ModelManagement.Load.LoadElementOperations.GetPointLoadElements(Collections, s);
-                                    if (loadElementsP != null && loadElementsP.Count() == 1 && Collections.Templates.ContainsKey(loadElementsP[0].IdLoadTemplate))
-                                    {
-                                        thisColor = Collections.Templates[loadElementsP[0].IdLoadTemplate].ColorXNA;
-                                    }
-                                    else if (loadElementsP != null && loadElementsP.Count() > 0)
-                                    {
-                                        thisColor = _PointLoadSettings.Color;
-                                    }
-                                    else
-                                    {
-                                        thisColor = _colorUnloadedElement;
-                                    }
+                                    thisColor = LoadFillColor(Collections, ModelManagement.Load.LoadElementOperations.GetPointLoadElements(Collections, s), _PointLoadSettings.Color);
                                     break;
 
                                 case ViewColorElementEnum.byLineLoad:
-                                    var loadElementsL = ModelManagement.Load.LoadElementOperations.GetLineLoadElements(Collections, s);
-                                    if (loadElementsL != null && loadElementsL.Count() == 1 && Collections.Templates.ContainsKey(loadElementsL[0].IdLoadTemplate))
-                                    {
-                                        thisColor = Collections.Templates[loadElementsL[0].IdLoadTemplate].ColorXNA;
-                                    }
-                                    else if (loadElementsL != null && loadElementsL.Count() > 0)
-                                    {
-                                        thisColor = _LineLoadSettings.Color;
-                                    }
-                                    else
-                                    {
-                                        thisColor = _colorUnloadedElement;
-                                    }
+                                    thisColor = LoadFillColor(Collections, ModelManagement.Load.LoadElementOperations.GetLineLoadElements(Collections, s), _LineLoadSettings.Color);
                                     break;
+
                                 case ViewColorElementEnum.byAreaLoad:
-                                    var loadElementsA = ModelManagement.Load.LoadElementOperations.GetAreaLoadElements(Collections, s);
-                                    if (loadElementsA != null && loadElementsA.Count() == 1 && Collections.Templates.ContainsKey(loadElementsA[0].IdLoadTemplate))
-                                    {
-                                        thisColor = Collections.Templates[loadElementsA[0].IdLoadTemplate].ColorXNA;
-                                    }
-                                    else if (loadElementsA != null && loadElementsA.Count() > 0)
-                                    {
-                                        thisColor = _AreaLoadSettings.Color;
-                                    }
-                                    else
-                                    {
-                                        thisColor = _colorUnloadedElement;
-                                    }
+                                    thisColor = LoadFillColor(Collections, ModelManagement.Load.LoadElementOperations.GetAreaLoadElements(Collections, s), _AreaLoadSettings.Color);
                                     break;
 
                             }                       
@@ -322,9 +263,11 @@
             if (myQuery.Count() == 0) return;
             if (myQuery != null)
             {
-                Color quadColor = QuadSettings.Color;
                 foreach (Quad q in myQuery)
                 {
+                    // Every quad starts from the settings color, so a mode that finds no color for
+                    // it never shows the color of the quad drawn before.
+                    Color quadColor = QuadSettings.Color;
                     // Local axes are drawn only in the geometric-model response, not in result
                     // views.
                     if (_responseType == ResponseTypeEnum.GeometricModel && _quadSettings.LocalAxes)
@@ -358,54 +301,19 @@
                             break;
 
                             case ViewColorElementEnum.byPointLoad:
-                                var pLoadElements = ModelManagement.Load.LoadElementOperations.GetPointLoadElements(Collections, q);
-                                if (pLoadElements != null && pLoadElements.Count() == 1 && Collections.Templates.ContainsKey(pLoadElements[0].IdLoadTemplate))
-                                {
-                                    quadColor = Collections.Templates[pLoadElements[0].IdLoadTemplate].ColorXNA;
-                                }
-                                else if (pLoadElements != null && pLoadElements.Count() > 0)
-                                {
-                                quadColor = _PointLoadSettings.Color;
-                            }
-                            else
-                            {
-                                quadColor = _colorUnloadedElement;
-                            }
+                                quadColor = LoadFillColor(Collections, ModelManagement.Load.LoadElementOperations.GetPointLoadElements(Collections, q), _PointLoadSettings.Color);
                             break;
 
-                             case ViewColorElementEnum.byLineLoad:
-                                var lLoadElements = ModelManagement.Load.LoadElementOperations.GetLineLoadElements(Collections, q);
-                                if (lLoadElements != null && lLoadElements.Count() == 1 && Collections.Templates.ContainsKey(lLoadElements[0].IdLoadTemplate))
-                                {
-                                    quadColor = Collections.Templates[lLoadElements[0].IdLoadTemplate].ColorXNA;
-                                }
-                                else if (lLoadElements != null && lLoadElements.Count() > 0)
-                                {
-                                    quadColor = _LineLoadSettings.Color;
-                                }
-                                else
-                                {
-                                    quadColor = _colorUnloadedElement;
-                                }
-                                break;
+                            case ViewColorElementEnum.byLineLoad:
+                                quadColor = LoadFillColor(Collections, ModelManagement.Load.LoadElementOperations.GetLineLoadElements(Collections, q), _LineLoadSettings.Color);
+                            break;
+
                             case ViewColorElementEnum.byAreaLoad:
-                                var aLoadElements = ModelManagement.Load.LoadElementOperations.GetAreaLoadElements(Collections, q);
-                                if (aLoadElements != null && aLoadElements.Count() == 1 && Collections.Templates.ContainsKey(aLoadElements[0].IdLoadTemplate))
-                                {
-                                    quadColor = Collections.Templates[aLoadElements[0].IdLoadTemplate].ColorXNA;
-                                }
-                                else if (aLoadElements != null && aLoadElements.Count() > 0)
-                                {
-                                    quadColor = _AreaLoadSettings.Color;
-                            }
-                            else
-                            {
-                                quadColor = _colorUnloadedElement;
-                            }
+                                quadColor = LoadFillColor(Collections, ModelManagement.Load.LoadElementOperations.GetAreaLoadElements(Collections, q), _AreaLoadSettings.Color);
                             break;
 
                             // The material key is looked up in the template collection; when no
-                            // template matches, the color already held in quadColor is kept.
+                            // template matches, the quad keeps the settings color it started with.
                             case ViewColorElementEnum.byMaterial:
                                 if (Collections.Templates.ContainsKey(q.MaterialKey))
                                 {
